Hovering a conflicted file in the sync tree hides its sync mark so the two conflict buttons have room. When the pointer moves away, the buttons disappear and the text width returns to normal, but the mark stays hidden. After one pass of the mouse, a file still in conflict looks like a file with nothing to report, which defeats the purpose of the marks.

Leaving a node should bring back the mark that hovering took away. A mark that was not showing before the hover must not appear, and neither should one on a file that no longer has any state to show.

The hover pair is meant to be symmetrical, and the comment on the leave handler says so: it undoes TreeView_ItemEnter. The enter side changes four things on the node: SyncMarkVisible, TextWidth, ShowConflictEdit and ShowConflictDel. The leave side puts back only the last three. SyncMarkVisible goes from Visible to Collapsed on the way in, and nothing in the leave handler touches it on the way out. That omission is the whole cause.

Take a node whose FileState is Conflict and whose SyncMarkVisible is Visible. Today, entering it sets SyncMarkVisible to Collapsed, TextWidth to the button position, and both button properties to Visible. Leaving sets TextWidth to NaN and both buttons to Collapsed, and SyncMarkVisible is still Collapsed. With the change, the enter step gives the same four values, and the leave step ends with SyncMarkVisible back at Visible, so the node looks as it did before the pointer arrived.

The shortest repair would be to set SyncMarkVisible to Visible in the leave handler whenever the conflict buttons are showing. I decide against it because the enter handler tests for Visible before it collapses anything, so a node can evidently be hovered with its mark already hidden. An unconditional restore would make a mark appear that was never there. What leaving needs to know is whether this particular hover hid the mark, and only the enter handler has that fact, so it has to record it.

I keep the record as a set of nodes in the view rather than a single "current hover" field. Tree items nest, so the enter event for a child probably arrives while its parent still counts as entered, and one field would then be overwritten and lose the parent. A set copes with any order of enter and leave. It also handles a second enter without a leave in between: the mark is already Collapsed by then, so nothing is added, and the first entry stays until the leave consumes it. A flag on the node would work as well, but the fact concerns this view's hover handling, and keeping it here leaves the node type alone.

The enter handler has two branches with the same body, one for a Conflict state and one for a node whose MapModel.ConflictOriginalFile is not null. Both hide the mark, so both would need the same recording step, and forgetting one of them is exactly the sort of slip that produced this bug. I join them into one condition with a short-circuiting or. The state is still checked first, and MapModel is read only when the state is not Conflict, as now. TextWidth and the two button properties receive the same values as before.

A file's state may change while the pointer rests on it, for instance once a conflict has been dealt with. If the state has become None by the time the pointer leaves, forcing the mark to Visible would advertise something that is over. The leave step therefore restores the mark only when FileState is something other than None. So a node hovered as Conflict and left as None keeps its Collapsed mark, while one left as Conflict gets it back. The entry is removed from the set in both cases, because the removal is the first half of the test.

The restore sits beside the existing check on ShowConflictDel, not inside it. That check asks whether the buttons are still up, which is a different question from whether the mark was hidden. If something else collapses the delete button during the hover, the mark should still come back, and the set answers that without help from the button.

The set must not outlive the nodes it refers to. When the tree's ItemsSource is replaced with an empty list, a node under the pointer may never get its leave event, and its entry would keep the old node alive for as long as the view lives. Emptying the set at that same point solves it. That code already runs through the dispatcher and the hover handlers are UI events, so every access is on one thread and needs no lock. The discarded nodes need no restoring.

One thing should be checked: whether FileTreeNode defines its own equality. The set relies on two nodes being distinct even when they stand for the same file, and reference equality is probably what applies. Nothing public changes; the conflict preview window that handles the selection change with a MapModel and this view keeps the same signature and arguments.

A test should pin down four cases: a Conflict node with a visible mark gets it back after enter and leave; a node with a ConflictOriginalFile and a visible mark in a state other than None does too; a node whose mark was Collapsed beforehand stays Collapsed; and a node whose state turns to None during the hover stays Collapsed. Repeating enter and leave on the first node should give the same result every time, since each leave uses up its own entry.

@@ -61,6 +61,12 @@
             }
         }
 
+        /// <summary>
+        /// Nodes whose sync mark was hidden by TreeView_ItemEnter and not yet given back by
+        /// TreeView_ItemLeave; nodes hovered with their mark already hidden are never added.
+        /// </summary>
+        private readonly HashSet<FileTreeNode> hiddenSyncMarks = new HashSet<FileTreeNode>();
+
         public SyncFilelistView()
         {
             InitializeComponent();
@@ -172,6 +178,8 @@
             {
                 treeView.ItemsSource = null;
                 treeView.ItemsSource = new List<FileTreeNode>();
+                // The old nodes may never get their leave event, so they are forgotten here.
+                hiddenSyncMarks.Clear();
                 treeView.Visibility = Visibility.Hidden;
                 noContentTips.Visibility = Visibility.Hidden;
                 loading.Visibility = Visibility.Visible;
@@ -426,29 +434,19 @@
             {
                 var node = dataContext as FileTreeNode;
                 var positionX = GetConflictBtnPosition(item);
-                if (node.FileState == FileTreeNode.FileMarkState.Conflict)
-                {
+                if (node.FileState == FileTreeNode.FileMarkState.Conflict || node.MapModel.ConflictOriginalFile != null)
+                {
+                    // Only a mark that was showing is remembered, so leaving never reveals a mark
+                    // that was hidden before the hover.
                     if (node.SyncMarkVisible == Visibility.Visible)
                     {
+                        hiddenSyncMarks.Add(node);
                         node.SyncMarkVisible = Visibility.Collapsed;
                     }
                     node.TextWidth = positionX;
                     node.ShowConflictEdit = Visibility.Visible;
                     node.ShowConflictDel = Visibility.Visible;
                 }
-                else
-                {
-                    if (node.MapModel.ConflictOriginalFile != null)
-                    {
-                        if (node.SyncMarkVisible == Visibility.Visible)
-                        {
-                            node.SyncMarkVisible = Visibility.Collapsed;
-                        }
-                        node.TextWidth = (positionX);
-                        node.ShowConflictEdit = Visibility.Visible;
-                        node.ShowConflictDel = Visibility.Visible;
-                    }
-                }
             }
         }
         /// <summary>
@@ -465,8 +463,9 @@
             return width + scrollPositionX - winPositionX - 120;
         }
         /// <summary>
-        /// Undoes TreeView_ItemEnter when the buttons are showing: NaN hands the text width back to
-        /// automatic layout and both buttons collapse.
+        /// Undoes TreeView_ItemEnter: a sync mark hidden by the hover shows again unless the node's
+        /// state has become None, and when the buttons are showing, NaN hands the text width back
+        /// to automatic layout and both buttons collapse.
         /// </summary>
         private void TreeView_ItemLeave(TreeViewExItem item)
         {
@@ -478,6 +477,12 @@
             if (dataContext is FileTreeNode)
             {
                 var node = dataContext as FileTreeNode;
+                // The state may have changed during the hover; a node left without any state has
+                // no mark to show.
+                if (hiddenSyncMarks.Remove(node) && node.FileState != FileTreeNode.FileMarkState.None)
+                {
+                    node.SyncMarkVisible = Visibility.Visible;
+                }
                 if (node.ShowConflictDel == Visibility.Visible)
                 {
                     node.TextWidth = Double.NaN;
